Longitudes are kept between -180 and +180 degrees, so two points just either side of the antimeridian have values almost 360 degrees apart. Anyone who subtracts them gets the long way round the globe with the wrong sign, and the ordering offers no help because it compares plain numbers. Global coordinates should be able to say how far, and in which direction, one must turn in longitude to get from one point to another by the shorter way, east being positive. The documentation should warn about the jump. Existing normalization and ordering results must not change.

The longitude of a coordinate is folded into one turn of the globe. The closing part of Canonicalize adds 180, takes the remainder by 360, lifts anything not above zero by a full turn and subtracts 180 again. The result is always greater than -180 and at most +180, so -180 itself becomes +180. That is a sound way to store a value, but it puts a jump at the antimeridian, and nothing around the Longitude property tells a caller about it.

The jump hurts as soon as two points are related to each other. Take one point at longitude 179 and another at -179. They are 2 degrees apart, yet subtracting the first from the second gives -358, which reads as a long way west. CompareTo does not help either: its first test is whether mLongitude is less than the other mLongitude, so the point at -179 sorts before the point at 179 although it lies just east of it. The returns text there speaks of north-east and south-west, which invites exactly that misreading.

I want to leave CompareTo's results alone. It has to be a consistent ordering, and a wrapped comparison cannot be one: going east in steps of 120 degrees, each point would be greater than the last until the third step returns to the start. Sorting by such a rule would be meaningless. The better answer is a separate question with its own method, plus a remark on CompareTo that says the order is numeric and points to that method.

The new method, LongitudeDifferenceTo, takes the other coordinate and returns an Angle, the type the longitude already has. It subtracts this longitude from the other one and folds the result by the same rule that Canonicalize uses. For 179 to -179 the raw value is -358; adding 180 gives -178, the remainder leaves it there, the lift makes it 182, and subtracting 180 gives 2, so two degrees east. The other way round, 358 becomes 538, then 178, then -2, two degrees west. Points that do not straddle the antimeridian behave as expected: from 10 to 30 gives 20.

Because the two calculations are the same fold, I move it into a private static NormalizeLongitude and let Canonicalize call it. Writing the arithmetic a second time would leave two copies of a rule whose boundary is easy to get wrong, since the test is "not above zero" and not "below zero". The steps and their order are kept exactly, so every longitude normalizes to the same value as now: 190 still becomes -170, and -180 still becomes 180. That matters to callers such as the great circle code, which reads Longitude.Degrees from a calculated destination and puts it straight into a Point2D.

Two cases need a stated answer. When the points lie on exactly opposite meridians, both ways round are equally long, and the fold yields +180 in either direction: 0 to 180 gives 180, and 180 to 0 starts from -180 and also ends at 180. So swapping the points flips the sign everywhere except there, and the comment has to say so. The second case is a pole, where longitude has no geometric meaning. I let the method work from the stored longitudes there and document it, since silently returning zero would hide the values the coordinate really holds.

Precision is not a concern at this scale. Adding and subtracting 180 can cost the last few bits of a very small difference, but that is far below anything measurable on the ground, and the same longitude on both sides still gives exactly zero.

Tests should pin the crossing in both directions, the opposite meridians in both directions, equal longitudes, and an ordinary pair such as 10 and 30. A few checks on normalization are worth having as well, with inputs of 180, -180, 190 and -190, which should give 180, 180, -170 and 170. One more should confirm that CompareTo still places -179 before 179, so that nobody later bends the ordering to match the new method.

@@ -50,6 +50,11 @@
         /// <summary>
         /// Gets or sets the longitude.
         /// </summary>
+        /// <remarks>
+        /// The value is greater than -180 and at most +180 degrees, so it jumps at the
+        /// antimeridian.  Use <see cref="LongitudeDifferenceTo"/> instead of subtracting
+        /// the longitudes of two coordinates.
+        /// </remarks>
         public Angle Longitude
         {
             get
@@ -72,6 +77,11 @@
         /// negative integer if this coordinate is to the south-west of the other coordinate,
         /// and 0 if the two are equal (due north or due east both qualifies as positive).
         /// </returns>
+        /// <remarks>
+        /// Longitudes are compared as plain numbers, without regard to the antimeridian:
+        /// -179 degrees sorts before +179 degrees.  Use <see cref="LongitudeDifferenceTo"/>
+        /// to find out which way another coordinate lies.
+        /// </remarks>
         public int CompareTo(GlobalCoordinates other)
         {
             if (mLongitude < other.mLongitude) return -1;
@@ -81,6 +91,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Calculates the shortest turn in longitude that leads from this coordinate
+        /// to another, crossing the antimeridian if that is the shorter way.
+        /// </summary>
+        /// <param name="other">Coordinate to turn to.</param>
+        /// <returns>
+        /// Angle greater than -180 and at most +180 degrees, positive to the east and
+        /// negative to the west.  For exactly opposite meridians it is always +180.
+        /// </returns>
+        /// <remarks>
+        /// At a pole the stored longitude is used, although it has no geometric meaning there.
+        /// </remarks>
+        public Angle LongitudeDifferenceTo(GlobalCoordinates other)
+        {
+            return new Angle(NormalizeLongitude(other.mLongitude.Degrees - mLongitude.Degrees));
+        }
+
+        // brings degrees into the range above -180 up to and including 180
+        private static double NormalizeLongitude(double degrees)
+        {
+            degrees = (degrees + 180.0) % 360.0;
+            if (degrees <= 0.0)
+                degrees += 360.0;
+            return degrees - 180.0;
+        }
+
         private void Canonicalize()
         {
             double lat = mLatitude.Degrees;
@@ -106,10 +142,7 @@
             }
 
             // normalize longitude within -180 to 180
-            lon = (lon + 180.0) % 360.0;
-            if (lon <= 0.0)
-                lon += 360.0;
-            lon -= 180.0;
+            lon = NormalizeLongitude(lon);
 
             mLatitude = new Angle(lat);
             mLongitude = new Angle(lon);
